A GPS latitude or longitude can only be obtained as separate degree, minute and second figures. Anything that needs one signed number, such as placing a photo on a map or comparing two positions, has to rebuild it from those figures. Each is already rounded to two decimals, so a position stored with fractional minutes drifts by several metres, and nothing accounts for south or west.

Please make a position available as a single number of degrees at full stored precision, negative for southern and western references. The existing degree, minute and second output and its rounding must stay exactly as they are.

`GPSRational` holds three rationals for a latitude, longitude or time, and what it hands out is text or those separate rationals. The separator form of `ToString` joins `_hours.ToDouble()`, `_minutes.ToDouble()` and `_seconds.ToDouble()`. That suits a property list, but a map or a distance calculation wants one signed number, and a caller who wants that today has to put the parts together and work out the sign alone.

The less obvious half of the problem is precision. `Rational.ToDouble` ends in `Math.Round(..., 2)`, and it is the numeric reading that the joined text relies on. For seconds this barely matters, since a hundredth of a second of latitude is about thirty centimetres. For minutes it does matter: a hundredth of a minute is about eighteen metres, and a position may well be stored as whole degrees, fractional minutes and zero seconds.

Take 37/1, 252057/10000 and 0/1. The minutes are really 25.2057, but `ToDouble` gives 25.21, so the separator form with a space yields "37 25.21 0". Rebuilding degrees from that gives about 37.420167, while the stored value is 37.420095. The gap is roughly eight metres on the ground. With the new calculation the same input gives 37.420095, and with a reference of "S" it gives -37.420095. For 37/1, 25/1 and 1234/100 the result is about 37.420094, and there the rounding happens to lose nothing.

So I need an unrounded quotient first. Changing `ToDouble` to stop rounding would be the shortest route, but it would alter the text that the separator form produces, and that has to stay put. Instead I move the division and its zero check into `ToUnroundedDouble` and let `ToDouble` round that result to two places. The zero-denominator rule then lives in one place, and `ToDouble` returns what it returns now, because rounding 0 is still 0.

On top of that, `ToDecimalDegrees` on `GPSRational` adds degrees, minutes over 60 and seconds over 3600. I leave the sum unrounded, since a caller can always round for display but cannot recover lost digits. I offer it both without an argument, giving the plain magnitude, and with a reference, giving the signed value. The three rationals carry no hemisphere themselves, so the reference has to come from the caller. Passing it to the method is simpler than adding it to the object, which also represents times, where a hemisphere means nothing.

The reference is probably read from a text tag, so it can arrive with a trailing null character or a space. I trim both and ignore case, so "S", "s" and "S" followed by a null all count as south. "S" and "W" negate the value. Everything else, including null, "N" and "E", leaves it positive. Throwing on an unknown letter would be stricter, but one odd tag should not stop the rest of an image's metadata from being read.

Zero denominators deserve a thought. Seconds stored as 0/0 count as zero, which is the sensible reading when only degrees and minutes were recorded. If all three parts are 0/0, the result is 0, the same as the existing numeric reading gives for each part. I keep that rule rather than introduce a second convention for missing values, and say so in the comment, so a caller who must tell a missing position from a real zero knows to check beforehand. A time value has the same shape, so the comment also limits the method to latitude and longitude.

Tests should pin both examples above within a small tolerance, the sign for "S", "W", "N", "E" and null, the trimmed and lower-case references, and seconds of 0/0. They should also confirm that `ToDouble` still gives 0.33 for 1/3 and 0 for a zero denominator, and that the separator form still yields "37 25.21 0" for the fractional-minutes input. The summary of the type and the overview comment both describe only degree, minute and second output, so they need to mention the new form too.

@@ -2,7 +2,8 @@
  * Turns raw image metadata into readable text. The translation class maps numeric TIFF, EXIF and
  * GPS tag ids to display names. Rational holds a numerator and denominator built from integers or
  * decoded from eight bytes. GPSRational splits a 24-byte value into three Rationals for degree,
- * minute and second output. The classes share no state, and a tag's name and its rational value
+ * minute and second output, and can combine them into one signed number of decimal degrees.
+ * The classes share no state, and a tag's name and its rational value
  * are looked up independently.
  */
 #region Using Directives
@@ -283,10 +284,18 @@
         /// rounded to two places with Math.Round's default banker's rounding, so 1/3 gives 0.33.
         /// </summary>
         public double ToDouble() {
+            return Math.Round(ToUnroundedDouble(), 2);
+        }
+
+        /// <summary>
+        /// The quotient at full double precision, for calculations that the two-place rounding of
+        /// ToDouble would spoil. A zero denominator yields 0 here as well.
+        /// </summary>
+        public double ToUnroundedDouble() {
             if (d == 0) {
                 return 0;
             }
-            return Math.Round(Convert.ToDouble(n) / Convert.ToDouble(d), 2);
+            return Convert.ToDouble(n) / Convert.ToDouble(d);
         }
 
         /// <summary>
@@ -311,7 +320,8 @@
 
     /// <summary>
     /// Three consecutive rationals, as a GPS latitude, longitude or time value is stored, shown in
-    /// degree, minute and second form.
+    /// degree, minute and second form or, for a latitude or longitude, given as one number of
+    /// decimal degrees.
     /// </summary>
     internal sealed class GPSRational {
         private Rational _hours;
@@ -363,6 +373,35 @@
         public string ToString(string separator) {
             return _hours.ToDouble() + separator + _minutes.ToDouble() + separator + _seconds.ToDouble();
         }
+
+        /// <summary>
+        /// A latitude or longitude as one unrounded number of degrees, without regard to the
+        /// hemisphere: 37/1, 25/1 and 1234/100 give about 37.420094. A part with a zero
+        /// denominator counts as 0. Not meaningful for a time value.
+        /// </summary>
+        public double ToDecimalDegrees() {
+            return _hours.ToUnroundedDouble()
+                + _minutes.ToUnroundedDouble() / 60
+                + _seconds.ToUnroundedDouble() / 3600;
+        }
+
+        /// <summary>
+        /// The same number, negated when the latitude or longitude reference is "S" or "W". Any
+        /// other reference, including null, leaves it positive.
+        /// </summary>
+        public double ToDecimalDegrees(string reference) {
+            double degrees = ToDecimalDegrees();
+            return isSouthOrWest(reference) ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// Ignores case, and the spaces or null characters that may surround a stored text value.
+        /// </summary>
+        private static bool isSouthOrWest(string reference) {
+            if (reference == null) return false;
+            string letter = reference.Trim(' ', '\0').ToUpperInvariant();
+            return letter == "S" || letter == "W";
+        }
     }
 
     #endregion Internal Class
